The Answer helper that closes modal windows in these tests has two failure modes that are hard to diagnose. If an answer throws, for instance because a button is looked up by a text the dialog does not use, the dialog stays open and the click that opened it never returns, so the whole run hangs. If the expected window never opens, the queued answer keeps ticking and can answer a window in a later test. Both should instead become a clear, named failure of the test that caused them, with its folder still cleaned up.

Answer creates a Windows Forms timer with a 100 ms interval and starts it. On each tick it walks Application.OpenForms, takes the first visible form that is not the main window, stops the timer and calls the given action on that form. The timer is never disposed, and nothing records whether it ever found a window. The calling tests queue the answer and then do something that blocks, such as clicking buttonFolder or buttonSetting or setting form.ImageSize to 300 by 75, and they trust the tick to end the block.

The first weakness is an answer that throws. The answers look buttons up with Find, which returns null when no control has the name or text asked for. So Answer( dialog => Find<Button>( dialog, "OK" ).PerformClick() ) against a dialog whose button is labelled differently raises a NullReferenceException inside the Tick handler. That exception leaves the handler on the window's thread while the modal window's message loop is still running. The timer is already stopped, so nothing tries again. The dialog stays open, PerformClick on buttonFolder never returns, and the test never reaches Settle. WaitUntil's 20 second limit is therefore no help. The most likely outcome is a run that hangs, or an error window that is itself modal.

The second weakness is an answer that never finds a window. The dialog may simply not open, for example if MainForm stops showing the message for a size over 256. Today the timer then keeps ticking every 100 ms for the rest of the run. All tests share the STA thread, so that leftover timer can answer a modal window in a later test with the wrong action. Meanwhile the test that queued it passes, or fails only on a later assertion that says nothing about the real cause.

The remedy stays inside the harness, since that is where the trouble lies. I keep a list of answer timers that have not yet found their window, plus the first exception any answer threw. Answer adds its timer to the list. When the timer finds its window it stops and takes itself off the list before running the action. The action runs inside a try. On an exception the error is kept if none has been kept yet, and the window is closed if it is not yet disposed, so the blocking call returns as if the dialog had been cancelled. A small CheckAnswers method fails the test with the kept error and clears it, so the error is reported only once.

I considered letting the exception escape and relying on WaitUntil's timeout. That cannot work, because the timeout only runs once the blocking call has returned. I also considered retrying the action on the next tick. That would repeat half-done work, such as values already set on a SettingDialog, and would still hang if the failure is permanent. Closing the window is the only step that reliably frees the test's thread.

Reporting goes to two places. Settle calls CheckAnswers after its final DoEvents. Every test that answers a dialog and then settles, as the folder and setting tests do, therefore fails right there with the dialog's error rather than on a puzzling later assertion. TearDown covers the rest, including the thumbnail size test, which never settles after its answer. TearDown first records how many timers are still queued, then stops and disposes them and clears the list so none can tick into the next test. Then it closes the form and deletes the folder as before. Only after that does it call CheckAnswers and assert that nothing was left unanswered. Failing last keeps the guarantee that the temporary folder is always removed.

Concrete cases show the effect. A SettingDialog answer that looks up "Ok" instead of "OK" hangs the run today. With the change, the dialog closes, ShowDialog returns, MainForm treats it as a cancel, and Settle fails with "answering a window failed:" followed by the NullReferenceException. A test that queues an answer for a message box that never appears passes today and leaves a live timer behind. With the change, TearDown fails it with "a queued answer found no window to answer", and the timer is gone before the next test starts.

There are a few edge cases. NUnit probably reuses one fixture instance for all its tests, so SetUp must create a fresh list and clear the kept error each time, before Start, because Start pumps events. The Close in the catch is guarded by IsDisposed, because an action may fail after its own click has already closed the window. The foreach over Application.OpenForms returns right after the action, so closing a form never disturbs the enumeration. Tests that use no answers see an empty list and a null error, so Settle and TearDown behave exactly as before for them.

Several things stay the same. The page menu test answers its menu from a separate thread, not through Answer, so it is untouched. The dialog is still chosen as the first visible form other than the main window, the interval stays at 100 ms, and every existing assertion is kept. The new checks only add failures where the harness used to hang or stay silent.

The comments need to match. The comment above Answer should say how failures are reported. The comment in the tick should say that leaving the queue marks the timer as having found its window. Settle's comment should mention that it fails on an answer's error. Because the list holds System.Windows.Forms.Timer and is a generic List, the file needs a using for System.Collections.Generic, and the timer type stays fully qualified as Answer already writes it, to avoid a clash with System.Threading.Timer.

@@ -7,6 +7,7 @@
  * Linux: chmod, setfsuid from libc and a shell script standing in for the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,6 +30,10 @@
 	{
 		private string folder;
 		private MainForm form;
+		// Timers queued by Answer that have not yet found a window to answer.
+		private List<System.Windows.Forms.Timer> answers;
+		// The first error an answer threw, kept so that the test fails instead of hanging.
+		private Exception answerError;
 
 		[SetUp]
 		public void SetUp()
@@ -39,12 +44,23 @@
 			Directory.CreateDirectory( folder );
 			// setting.resx is read and written in the working folder.
 			Environment.CurrentDirectory = folder;
+			// Each test starts with no answer queued and no answer failed.
+			answers = new List<System.Windows.Forms.Timer>();
+			answerError = null;
 			form = Start();
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
+			// Answers still queued are stopped before anything else, so none of them ticks on into
+			// the next test, and counted so the test can be failed after cleanup.
+			int unanswered = answers.Count;
+			foreach( System.Windows.Forms.Timer timer in answers ){
+				timer.Stop();
+				timer.Dispose();
+			}
+			answers.Clear();
 			// Closing a shown form disposes it, so a form the test already closed is not closed
 			// again.
 			if( form.IsDisposed == false ){
@@ -54,6 +70,9 @@
 			// once the test folder is gone.
 			Environment.CurrentDirectory = Path.GetTempPath();
 			Directory.Delete( folder, true );
+			// Failures are reported last so that a failing test still leaves no folder behind.
+			CheckAnswers();
+			Assert.AreEqual( 0, unanswered, "a queued answer found no window to answer" );
 		}
 
 		[Test]
@@ -451,11 +470,12 @@
 		}
 
 		// Waits, handling the window's events, until the search and the page loader have ended
-		// and the window has done what they handed it.
+		// and the window has done what they handed it, then fails if an answer threw meanwhile.
 		private void Settle()
 		{
 			WaitUntil( () => Idle( "ImageSearchThread" ) && Idle( "ListViewUpdateThread" ) );
 			Application.DoEvents();
+			CheckAnswers();
 		}
 
 		private bool Idle( string name )
@@ -483,25 +503,52 @@
 			Assert.IsTrue( done(), "timed out" );
 		}
 
-		// Answers the next modal window, which blocks the test until it closes.
+		// Answers the next modal window, which blocks the test until it closes. An answer that
+		// throws closes the window instead and fails the test at the next Settle or at TearDown;
+		// an answer that never finds a window fails the test at TearDown.
 		private void Answer( Action<Form> answer )
 		{
 			// A Windows Forms timer ticks on the window's thread and is still dispatched inside a
 			// modal dialog's message loop, so it can answer from there.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
+			answers.Add( timer );
 			timer.Tick += delegate{
 				foreach( Form open in Application.OpenForms ){
 					// The first visible form other than the main window is taken as the dialog;
-					// stopping the timer first makes it answer only once.
+					// stopping the timer first makes it answer only once, and leaving the queue
+					// shows it found its window.
 					if( open != form && open.Visible ){
 						timer.Stop();
-						answer( open );
+						answers.Remove( timer );
+						try{
+							answer( open );
+						}catch( Exception error ){
+							// Left to escape, the error would leave the window open and the click
+							// that opened it waiting for good, so the window is closed and the
+							// first error kept for CheckAnswers.
+							if( answerError == null ){
+								answerError = error;
+							}
+							if( open.IsDisposed == false ){
+								open.Close();
+							}
+						}
 						return;
 					}
 				}
 			};
 			timer.Start();
 		}
+
+		// Fails the test with the first error an answer threw, clearing it so it is reported once.
+		private void CheckAnswers()
+		{
+			if( answerError != null ){
+				Exception error = answerError;
+				answerError = null;
+				Assert.Fail( "answering a window failed: " + error );
+			}
+		}
 	}
 }
